SdrDriveObject is a thin wrapper around one core object, yet it is harder to read than it should be and partly misdescribes itself. The core object is held under two names, PeelAs spells out a null branch that decides nothing, and the comment on CoreObject says it serves only code in this assembly, although the DCC logic project reads it too. Please make the class state each thing once and describe its members correctly, including what PeelAs does and does not look at. Results, exceptions and accessibility must stay exactly as they are for every caller.

I looked for a wrong result in this class first and did not find one. A null core object is refused, the ID comes from the core object, and PeelAs answers with the instance or null. What is wrong is one comment that is false, and logic that suggests decisions which are never taken. So this is a correction of the description and a simplification of the logic, with behaviour held fixed.

The false statement sits on CoreObject. It says the property gives code in this assembly access to the wrapped core object. In fact the drive object class in the DCC logic project casts to SdrDriveObject and reads CoreObject, and the parameter min/max adapter there does the same after PeelAs. The type is internal, so that presumably works through a friend assembly declaration, which I would check but do not need to touch. Someone trusting the present comment could rename or narrow the property after searching only this project.

The second point is that the core object has two names. There is a private readonly field m_CoreObject, and an internal property whose getter only returns that field. Nothing happens between the two, no check and no conversion, so a reader has to confirm that they are the same thing. A property with only a getter, assigned in the constructor, gives the same guarantee as the readonly field: it is set once and cannot be reassigned afterwards. I therefore keep CoreObject, because callers depend on it, and let the field go.

PeelAs has the most misleading shape. It casts this with as, stores the result, tests it for null, returns it when it is not null, and otherwise returns null. Both branches return exactly what the cast produced. The test looks like a place where a fallback is missing, and the word peel strengthens that impression, since one could expect the wrapped object to be tried next. Returning the cast directly says the same thing without the hint.

I did consider whether PeelAs ought to try the core object as well. I decide against it. The documentation promises the drive object if it is of the sought type, otherwise null, and the existing comment says outright that no other object is examined. Falling through to the core object would turn some null answers into a different object, and a caller that uses null to mean a different implementation would then take the wrong path. Instead I move that limit into the documentation of the method, where someone using it sees it, and point to CoreObject for the wrapped object.

Two calls show that nothing shifts. For an instance w, w.PeelAs<SdrDriveObject>() today casts successfully, passes the null test and returns w; afterwards the cast result is returned directly and is again w. If the sought type is some other class implementing IDriveObject that w is not an instance of, the cast gives null today, the test fails and null is returned; afterwards the same null comes straight from the cast. The constraint on the type parameter and the EditorBrowsable attribute stay as they are.

The ID needs a little care, because it must remain a live read. DriveObjectId currently calls DriveObjectCoreObjHelper.GetDriveObjectNumber on every access. Suppose the helper answers 3 on one read and 5 on a later one: the property gives 3 and then 5 today, and it must do so afterwards. An expression-bodied property evaluates on each access, so it does. An initialised property would look almost the same on the page but would freeze the value at 3, so I keep the explanation about not caching and place it in the remarks.

SysDoId returns DriveObjectId and goes on doing so. I only say in its summary that the two always agree, so nobody has to wonder whether they can differ. In the example above it also gives 3 and then 5.

In the constructor the null check stays where it is, with the same exception type. The parameter name is a string literal today; nameof(coreObject) yields the same text, "coreObject", and follows the parameter if it is ever renamed. The reason for the check, that members can rely on the core object being present, belongs in the exception documentation, because that is the contract a caller of the constructor needs. The class summary also says little beyond the type name, so I let it state that the class presents a core object as an IDriveObject and where the number comes from.

Tests should pin what must not move. Constructing with null throws ArgumentNullException with ParamName equal to "coreObject". CoreObject returns the very reference that was passed in. PeelAs returns the same instance for SdrDriveObject and for IDriveObject, and null for an unrelated implementation. If a core object with a changeable number can be set up, one more case should read DriveObjectId and SysDoId before and after the change and expect both to follow it.

@@ -7,28 +7,24 @@
     using System;
 
     /// <summary>
-    /// Represents an object of type "DriveObject".
+    /// Presents the core object of a drive object as an <see cref="IDriveObject"/>. The drive object
+    /// number is always taken from that core object.
     /// </summary>
     internal class SdrDriveObject : IDriveObject
     {
-        #region Fields of SdrDriveObject
-
-        /// <summary>The core object that is wrapped by the <see cref="SdrDriveObject"/>.</summary>
-        private readonly ICoreObject m_CoreObject;
-
-        #endregion
-
         #region Constructors and destructors of SdrDriveObject
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SdrDriveObject"/> class.
         /// </summary>
         /// <param name="coreObject">The core object that is wrapped by the <see cref="SdrDriveObject"/>.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="coreObject"/> is <c>null</c>. It is rejected here, so every member can use
+        /// <see cref="CoreObject"/> without further checks.
+        /// </exception>
         public SdrDriveObject(ICoreObject coreObject)
         {
-            // A null core object is rejected here, so every member can use m_CoreObject without
-            // further checks.
-            m_CoreObject = coreObject ?? throw new ArgumentNullException("coreObject");
+            CoreObject = coreObject ?? throw new ArgumentNullException(nameof(coreObject));
         }
 
         #endregion
@@ -39,30 +35,25 @@
         /// <summary>
         /// Provides the ID of this drive object.
         /// </summary>
-        public ushort DriveObjectId
-        {
-            get
-            {
-                // The number is read from the core object on each access rather than cached here,
-                // so it follows the current drive object number.
-                return DriveObjectCoreObjHelper.GetDriveObjectNumber(m_CoreObject);
-            }
-        }
+        /// <remarks>
+        /// The number is read from the core object on each access rather than cached here, so it
+        /// follows the current drive object number.
+        /// </remarks>
+        public ushort DriveObjectId => DriveObjectCoreObjHelper.GetDriveObjectNumber(CoreObject);
 
         /// <summary>
-        /// Tries to peel the drive object as the given implementation.
+        /// Provides this drive object as the given implementation, if it is one.
         /// </summary>
+        /// <remarks>
+        /// Only this instance itself is tested. The wrapped core object is not examined; it is
+        /// available through <see cref="CoreObject"/>.
+        /// </remarks>
         /// <typeparam name="TSoughtImplementation">The sought implementation</typeparam>
-        /// <returns>The peeled drive object if it is of that type, otherwise <c>null</c>.</returns>
+        /// <returns>This instance if it is of the sought type, otherwise <c>null</c>.</returns>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public TSoughtImplementation PeelAs<TSoughtImplementation>() where TSoughtImplementation : class, IDriveObject
         {
-            // A plain 'as' cast: the result is this instance when it already implements the sought
-            // type, otherwise null. No other object is examined.
-            var drivObjAsTargetType = this as TSoughtImplementation;
-            if (drivObjAsTargetType != null)
-                return drivObjAsTargetType;
-            return null;
+            return this as TSoughtImplementation;
         }
 
         #endregion
@@ -72,9 +63,9 @@
         #region Methods and Properties of ISysDoBase
 
         /// <summary>
-        /// Get the DO ID of this DO.
+        /// Get the DO ID of this DO. It is always the value of <see cref="DriveObjectId"/>.
         /// </summary>
-        public ushort SysDoId { get { return DriveObjectId; } }
+        public ushort SysDoId => DriveObjectId;
 
         #endregion
 
@@ -82,9 +73,11 @@
         #region Properties
 
         /// <summary>
-        /// Gives code in this assembly access to the wrapped core object.
+        /// Provides the core object that is wrapped by the <see cref="SdrDriveObject"/>. It is set once
+        /// by the constructor and is never <c>null</c>. It is also read from outside this project, for
+        /// example after a call of <see cref="PeelAs{TSoughtImplementation}"/>.
         /// </summary>
-        internal ICoreObject CoreObject { get { return m_CoreObject; } }
+        internal ICoreObject CoreObject { get; }
 
         #endregion
 
